The SOL send test checks less than it appears to. It verifies the signature and reads one amount, but never looks at who pays, who receives, or which blockhash the signed message carries. A transfer to the wrong account would pass as long as the sender signed it. The fake RPC also serves a blockhash of all zero bytes, which looks like a field nobody filled in. Please make the test pin the payer, source, destination and served blockhash, and cover a whole-number amount and one that uses all nine decimals, since a mistake here moves real funds.

The send test takes the submitted transaction, slices off the signature and checks three things: that the signature verifies for Sender, that the last eight bytes of the message equal 250_000_000, and that the stored record carries the returned signature, the network type and the amount. All three are worth keeping. None of them says where the money goes, because the recipient is passed to SendAsync and then never mentioned again in the assertions.

The signature check does not close that gap. Solana.Verify confirms that the message was signed by the sender, whatever the message says. If the service put the sender's own key in the destination slot, or swapped two account indexes, it would sign that wrong message just as correctly. With "0.25" the last eight bytes would still read 250_000_000 and the record would still match, so the present lines would pass on a transfer that never reaches Recipient.

The blockhash has a similar blind spot. The stub answers getLatestBlockhash with the encoding of a fresh 32-byte array, so every byte is zero. Even if I only added a comparison, a message whose blockhash field had been left blank would compare equal to the served value. I want the stub to serve bytes 1 through 32 instead, so that a blank, shifted or reversed field differs from it, and then I can assert that the served value is what was signed.

To read the message I need a small parser in the test. The existing assertion already relies on the lamports being the last eight bytes, which fits a legacy message ending in a System Program transfer. Such a message starts with three header bytes, a key count, the 32-byte account keys and then the blockhash. With three keys, the blockhash therefore begins at offset 4 + 3 * 32 = 100. The count is technically a compact integer, but it is a single byte below 128 keys, and a plain transfer stays far below that.

For source and destination I prefer resolving the instruction's own indexes over merely checking that Recipient appears somewhere in the key list. Presence in the list does not prove direction. The final fifteen bytes are the source index, the destination index, the data length, a four-byte tag and the lamports, so the two indexes can be looked up in the keys. I also check that the length is 12 and the tag is 2, the transfer instruction. Otherwise a different instruction could be read as if it were a transfer, and a failure would be harder to understand.

I considered building the expected message with the production code and comparing bytes, but that would let the same mistake sit on both sides. Reading the wire layout independently is more useful. Comparing account keys as base58 strings also keeps me to Base58.Encode, which the test already uses, and gives readable failures since PublicKey is handled as a string here.

The amount deserves more than one value too. "0.25" needs only two decimals, while the token declares nine, so a conversion that rounded to eight places would still give 250_000_000. I add "2", which has no decimal point and must give 2_000_000_000, and "1.000000001", which must give 1_000_000_001. Under that same rounding the last one would come out as 1_000_000_000 and fail. Making the test a theory over amount and lamports runs every wire check for each value and keeps the original case intact.

The record assertion has to follow the parameter as well, so it compares record.Amount with the text that was sent. Today "0.25" is expected back as "0.25"; afterwards "1.000000001" is expected back with all its digits. I leave out an amount of a single lamport, because the service may probably have its own view of very small transfers and that would be a separate question from the one here.

The payer is worth asserting separately from the source. The first account key pays the fee, and the transfer source is whatever the instruction points at; here both must be Sender, but they are different positions in the message. Nothing in the production code needs to change for this, assuming it builds the plain transfer the current assertion implies. That assumption still has to be confirmed by running the three cases.

@@ -15,6 +15,9 @@
 {
     private static readonly SolanaAccount Sender = Accounts.Solana("test test test test test test test test test test test junk", 0);
     private static readonly SolanaAccount Recipient = Accounts.Solana("test test test test test test test test test test test junk", 1);
+
+    /// <summary>The blockhash the fake RPC serves: no two bytes are equal, so a blank or shifted one is caught.</summary>
+    private static readonly string Blockhash = Base58.Encode(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
 
     private static AppStorage NewStorage() =>
         AppStorage.InMemory(Path.Combine(Path.GetTempPath(), "sylavo-test-" + Guid.NewGuid().ToString("N")));
@@ -34,15 +37,18 @@
         Assert.Equal(("SOL", 1.5), (sol.Symbol, sol.Balance));
     }
 
-    [Fact]
-    public async Task SendSignsAndSubmitsASolTransfer()
+    [Theory]
+    [InlineData("0.25", 250_000_000UL)]
+    [InlineData("2", 2_000_000_000UL)]
+    [InlineData("1.000000001", 1_000_000_001UL)]
+    public async Task SendSignsAndSubmitsASolTransfer(string amount, ulong lamports)
     {
         var submitted = new List<byte[]>();
         using var rpc = new LoopbackRpc((method, args) => method switch
         {
             "getLatestBlockhash" => new JsonObject
             {
-                ["value"] = new JsonObject { ["blockhash"] = Base58.Encode(new byte[32]), ["lastValidBlockHeight"] = 100 },
+                ["value"] = new JsonObject { ["blockhash"] = Blockhash, ["lastValidBlockHeight"] = 100 },
             },
             "sendTransaction" => Submit(submitted, args[0]!.GetValue<string>()),
             "getSignatureStatuses" => new JsonObject
@@ -55,14 +61,37 @@
         var chain = ChainRegistry.Solana with { Rpc = rpc.Url };
         var sol = new Token { Symbol = "SOL", Name = "Solana", Decimals = 9, IsNative = true };
 
-        var signature = await new SendService(storage, chain, Sender.PublicKey).SendAsync(sol, Recipient.PublicKey, "0.25", Sender.PrivateKey);
+        var signature = await new SendService(storage, chain, Sender.PublicKey).SendAsync(sol, Recipient.PublicKey, amount, Sender.PrivateKey);
 
         var wire = Assert.Single(submitted);
         var message = wire[65..];
         Assert.True(Solana.Verify(wire[1..65], message, Sender.PublicKey));
-        Assert.Equal(250_000_000UL, BinaryPrimitives.ReadUInt64LittleEndian(message.AsSpan(message.Length - 8)));
+        Assert.Equal(lamports, BinaryPrimitives.ReadUInt64LittleEndian(message.AsSpan(message.Length - 8)));
+        var transfer = ReadTransfer(message);
+        Assert.Equal(Sender.PublicKey, transfer.Payer);
+        Assert.Equal(Sender.PublicKey, transfer.From);
+        Assert.Equal(Recipient.PublicKey, transfer.To);
+        Assert.Equal(Blockhash, transfer.Blockhash);
         var record = Assert.Single(new TransactionStore(storage).ReadAll());
-        Assert.Equal((signature, "NON-EVM", "0.25"), (record.Hash, record.NetworkType, record.Amount));
+        Assert.Equal((signature, "NON-EVM", amount), (record.Hash, record.NetworkType, record.Amount));
+    }
+
+    /// <summary>Reads the accounts and blockhash of a legacy message that ends in a System Program transfer.</summary>
+    private static (string Payer, string From, string To, string Blockhash) ReadTransfer(byte[] message)
+    {
+        // 3 header bytes, the key count (one byte below 128 keys), the 32-byte account keys, the blockhash.
+        var keys = new string[message[3]];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            keys[i] = Base58.Encode(message.AsSpan(4 + i * 32, 32));
+        }
+        var blockhash = Base58.Encode(message.AsSpan(4 + keys.Length * 32, 32));
+
+        // The last 15 bytes: source index, destination index, data length, 4-byte tag (2 = transfer), lamports.
+        var tail = message.AsSpan(message.Length - 15);
+        Assert.Equal(12, (int)tail[2]);
+        Assert.Equal(2U, BinaryPrimitives.ReadUInt32LittleEndian(tail.Slice(3, 4)));
+        return (keys[0], keys[tail[0]], keys[tail[1]], blockhash);
     }
 
     private static string Submit(List<byte[]> submitted, string base64)
